On a room's price change, ProDate, ToDate and NextDate are often items taken from DateList, yet assigning DateList again leaves them pointing at dates the room no longer has. A row can then show, or submit, a price for a date outside its own list.

When DateList is assigned and a single date that belonged to it is no longer there, that date should become null and be announced as changed. Assigning null, or the same list after its contents changed, counts too. Single dates that never came from the list must stay untouched, whatever the assignment order.

The DateList setter stores the new reference and announces "DateList", and that is all it does. ProDate, ToDate and NextDate sit in their own fields, and the comment above those fields says outright that nothing in the class keeps them in step with the list. So once a single date is an item of the list and the list is assigned again without that item, the model holds two contradictory answers about which dates the room has.

Take a row whose DateList holds A, B and C, with ProDate set to A, ToDate to B and NextDate to C. Now DateList is assigned a list of B, C and D. Under the present lines the list reads B, C, D while ProDate still returns A, and the only notification is "DateList", so nothing tells a bound view that A is out of date. Under the new lines ProDate becomes null, ToDate and NextDate keep B and C because both are in the new list, and the notifications are "DateList" followed by "ProDate".

The obvious shortcut is to null all three dates whenever DateList is assigned, but that breaks legitimate use. If ProDate is filled first and DateList second, as a deserialiser or a careful caller may do, the shortcut wipes a good value. It also wipes dates that are separate objects and were never items of the list. I only want to release a date that the list itself supplied, so the model has to know whether each one was found there.

Comparing against the previous list at the moment of replacement looks sufficient, but it misses one case. The comment in the DateList setter notes that adding or removing items in place raises nothing, so a caller who refills the list probably assigns the same reference again to force a refresh. By then the old and new lists are the same object and the earlier contents are gone. I therefore record membership when the single date is assigned, and refresh that record whenever the list is assigned.

That gives three small flags beside the three fields. Each single-date setter stores its value, notes whether the value is in the current list, and then raises its notification as before. With A in the list and ProDate set to A, clearing the list, adding D and assigning the same list back now leaves ProDate null, where today it still returns A. If ProDate is set to D before a list containing D arrives, its flag is false at first, the list assignment finds D, and the value stays.

Membership is by reference, not by Equals. I do not want to rest on how DateModel defines equality, and two distinct objects for the same day may carry different prices, so only the very same object counts as the list's item. The consequence is that a reload which builds fresh objects for the same days releases the old ones. That is the right outcome, since the old object may hold the old price, and the caller then picks the fresh one. I cannot pick it on the caller's behalf without assuming which member of DateModel identifies a day.

Order inside the DateList setter matters. I settle the list, the three dates and the flags before raising anything, so a handler for "DateList" that reads ProDate never sees the stale object. It also means a handler may assign a new ProDate during that notification without losing it, because what follows is only a further announcement and no more field writes. In that case "ProDate" is simply announced twice, which is harmless.

Assigning null to DateList is treated like an empty list: dates that came from the old list are released. There is one visible cost. A caller that swaps the list and deliberately keeps an old single date will now find null. It can assign the date again after the list, and since the date is then not an item, later list assignments leave it alone. An in-place removal still has no effect until DateList is assigned, because the class has no way of observing it.

The program handles these models in observable collections, both when fetching live order prices and in the batch price view. Those rows are probably filled with single dates that are separate objects from the list's items, in which case they behave exactly as today. Whether any view reads ProDate without expecting null still has to be checked, although the property already returns null before its first assignment.

A test should pin down the B, C, D replacement together with its notifications and their order, the same list refilled in place and assigned again, and a null list. It should also cover the cases that must not change: a single date set before the list that contains it, and a separate object that survives any number of list assignments. A handler on "DateList" that reads ProDate should see null there, which guards the ordering.

@@ -41,8 +41,9 @@
 
 
         /// <summary>
-        /// ProDate, ToDate and NextDate each hold a single DateModel apart from DateList; nothing
-        /// in this class keeps them in step with the list or with each other.
+        /// ProDate, ToDate and NextDate each hold a single DateModel apart from DateList. One that
+        /// was an item of the list becomes null when DateList is assigned without it; one that
+        /// never was is left alone. Nothing keeps the three in step with each other.
         /// </summary>
         private DateModel prodate;
 
@@ -51,6 +52,16 @@
 
 
         private DateModel nextdate;
+
+        /// <summary>
+        /// Each flag tells whether its single date was found in DateList when the date or the
+        /// list was last assigned.
+        /// </summary>
+        private bool prodate_listed;
+
+        private bool todate_listed;
+
+        private bool nextdate_listed;
 
 
         /// <summary>
@@ -170,7 +181,26 @@
                 // This replaces only the list reference. Adding or removing items on the existing
                 // list does not go through this setter and so raises nothing.
                 datelist = value;
+
+                // The single dates are settled before the first notification, so a handler for
+                // DateList never reads a date that the list has just lost.
+                bool prodate_dropped = DropIfUnlisted(ref prodate, ref prodate_listed);
+                bool todate_dropped = DropIfUnlisted(ref todate, ref todate_listed);
+                bool nextdate_dropped = DropIfUnlisted(ref nextdate, ref nextdate_listed);
+
                 RaisePropertyChanged("DateList");
+                if (prodate_dropped)
+                {
+                    RaisePropertyChanged("ProDate");
+                }
+                if (todate_dropped)
+                {
+                    RaisePropertyChanged("ToDate");
+                }
+                if (nextdate_dropped)
+                {
+                    RaisePropertyChanged("NextDate");
+                }
             }
         }
 
@@ -180,6 +210,7 @@
             set
             {
                 prodate = value;
+                prodate_listed = IsListed(value);
                 RaisePropertyChanged("ProDate");
             }
         }
@@ -190,6 +221,7 @@
             set
             {
                 todate = value;
+                todate_listed = IsListed(value);
                 RaisePropertyChanged("ToDate");
             }
         }
@@ -200,8 +232,37 @@
             set
             {
                 nextdate = value;
+                nextdate_listed = IsListed(value);
                 RaisePropertyChanged("NextDate");
             }
+        }
+
+        /// <summary>
+        /// Tells whether this very object, not merely an equal one, is an item of DateList.
+        /// </summary>
+        private bool IsListed(DateModel date)
+        {
+            if (date == null || datelist == null)
+            {
+                return false;
+            }
+            return datelist.Exists(item => object.ReferenceEquals(item, date));
+        }
+
+        /// <summary>
+        /// Sets a single date to null if it was an item of DateList and no longer is, and brings
+        /// its flag up to date. Returns true if the date was set to null.
+        /// </summary>
+        private bool DropIfUnlisted(ref DateModel date, ref bool listed)
+        {
+            bool now_listed = IsListed(date);
+            bool dropped = listed && !now_listed;
+            if (dropped)
+            {
+                date = null;
+            }
+            listed = now_listed;
+            return dropped;
         }
 
         public bool IsSelected
